When a wait in these tests runs out, the failure says only "timed out" or "the test did not end". It does not say what the test was waiting for, or what state it had reached. In the start-and-stop test, two waits count new log entries. If either gives up, the message does not show whether the run logged too few entries, too many, or none at all. The waits should name what they wait for and, where the test can read it, the last value seen. The waiting limit should be adjustable per wait. A test should pin the new messages down.

Two helpers do all the waiting. `OnUiThread` posts the body to the UI thread. It then makes one combined assertion: `SpinWait.SpinUntil(() => run != null, 60000) && run.Wait(60000)`, with the single message "the test did not end". `Until` polls a condition every 50 ms and asserts `i < 300` with the message "timed out". That gives a fixed limit of about 15 seconds. Neither message carries anything specific to the failing wait.

The weakness shows most in `StartWorksThroughTheSavedSessionsTargets`. It waits for `logs.Count == before + 5` and later for `logs.Count == before + 3`. Those are exact equalities on a count that the run keeps raising. The wait can fail in several ways. The run may stall after two entries. It may never start. It may overshoot to six because an extra entry is logged. Every one of these ends the same way: about 15 seconds of polling, then "timed out". Someone reading that failure cannot tell which of them happened without rerunning under a debugger. The count the wait was watching is exactly what they need, and the test already holds it in a closure.

`OnUiThread` has a smaller form of the same gap. Its `&&` folds two different failures into one message. In one, the posted body never started, which means the UI loop is blocked or dead. In the other, the body started and its task never finished. Those point at very different causes, so each wait should fail with its own message. The doc comment already says the method blocks twice, so splitting the assertion matches what it describes.

For `Until` I want optional parameters rather than a new helper or an overload. The first is a description of what is awaited, defaulting to "the condition". The second is an optional `Func<object>` that reads the current value. The third is the limit in seconds, defaulting to 15. Optional parameters keep every existing call compiling with the same behaviour. A separate helper such as a count-specific wait would split the polling loop in two for no gain. I considered making the whole message a caller-built string, but then the call sites would have to build it themselves. Here they pass only the name and the reading.

The bound stays equivalent. The loop delays 50 ms per check, so 20 checks make a second, and the test becomes `i < seconds * 20`. With the default of 15 that is `i < 300`, the same as today. Nothing about when an existing wait gives up changes. The message becomes "timed out waiting for " plus the description, followed by ", last seen " and the reading when a reader was given. `Assert.True` evaluates its message argument on every check, so the reader runs on each pass. That is harmless here, because it only reads a list count or a local. I still keep the message cheap rather than adding a branch around the assertion.

Here is an example. Suppose the start test's first run ends after logging four entries instead of five. Today, after 300 checks, the failure reads "timed out". With the new call, `Until(() => logs.Count == before + 5, "five new log entries of the run", () => logs.Count - before)` fails with "timed out waiting for five new log entries of the run, last seen 4". If the run instead logged six, the message ends in "last seen 6", which points straight at an extra entry rather than a stalled run. The failing-interval wait becomes the same shape: it waits for three new entries and reports the difference from `before`. The lambdas capture `before` as a variable, and the first wait finishes before `before` is reassigned. So each reading is relative to the right starting point.

For `OnUiThread` I split the combined assertion in two. The first fails with "the test body did not hand back its task" if the spin wait runs out. The second keeps the existing "the test did not end" for `run.Wait`. The second assertion runs only after the first has passed, so `run` is never null when `Wait` is called. That is the same guarantee the short-circuiting `&&` gave before. Both limits stay 60 seconds.

The new behaviour needs its own test, or the message format can drift unnoticed. I add a fact that runs on the UI thread like the others. It calls `Until` with a condition that never holds, `++checks < 0`, a description, a reader returning `checks`, and a one-second limit. It catches the failure with `Assert.ThrowsAnyAsync<Exception>`. The count follows from the loop. At check index i the condition has run i + 1 times, and the assertion `i < 20` first fails at i = 20, after the twenty-first call. So the message must contain "timed out waiting for a count below zero, last seen 21". The test also confirms that only 21 checks were made, so the limit is honoured exactly. A second wait in the same test passes no description or reader. Its failure must contain "timed out waiting for the condition" and must not contain "last seen". That pins down the defaults.

I use `Assert.Contains` on the exception message rather than equality or `StartsWith`. xUnit's true-assertion failure probably appends its own expected/actual text after the user message, and the layout of that text is not something this test should depend on. The whole new test costs about two seconds of polling, which is acceptable alongside the existing tests that wait on page loads.

I also update the `Until` doc comment. It currently says the assertion fails "after 300 false checks, about 15 seconds", which is no longer the whole story once the limit is a parameter. Its new text states the 15-second default and what the failure message names. I extend the `OnUiThread` comment to say each wait fails with its own message. No other test's expectations change: every existing `Until` call without arguments polls and fails exactly as before, only with a longer message.

@@ -66,14 +66,17 @@
 
     /// <summary>
     /// Blocks the xUnit thread twice, up to 60 seconds each time: first until the posted body has
-    /// started and handed back its task, then until that task ends. A failed assertion faults the
-    /// task, and Wait rethrows it as an AggregateException, which fails the test.
+    /// started and handed back its task, then until that task ends. Each wait fails with its own
+    /// message, so a UI loop that never ran the body is told apart from a body that never ended.
+    /// A failed assertion faults the task, and Wait rethrows it as an AggregateException, which
+    /// fails the test.
     /// </summary>
     static void OnUiThread(Func<Task> test)
     {
         Task run = null;
         Ui.Post(state => run = test(), null);
-        Assert.True(SpinWait.SpinUntil(() => run != null, 60000) && run.Wait(60000), "the test did not end");
+        Assert.True(SpinWait.SpinUntil(() => run != null, 60000), "the test body did not hand back its task");
+        Assert.True(run.Wait(60000), "the test did not end");
     }
 
     /// <summary>
@@ -85,13 +88,17 @@
 
     /// <summary>
     /// Checks the condition and yields 50 ms between checks, so the UI thread keeps pumping
-    /// messages. After 300 false checks, about 15 seconds, the assertion fails.
-    /// </summary>
-    static async Task Until(Func<bool> done)
-    {
+    /// messages. After the given number of seconds, 15 unless a test asks otherwise, the assertion
+    /// fails. The failure names what was awaited and, when the test passes a way to read it, the
+    /// last value seen, so a wait that ends short or overshoots is told apart from one that never
+    /// moved.
+    /// </summary>
+    static async Task Until(Func<bool> done, string what = "the condition", Func<object> seen = null, int seconds = 15)
+    {
+        // 20 checks of 50 ms make one second.
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < 300, "timed out");
+            Assert.True(i < seconds * 20, "timed out waiting for " + what + (seen == null ? "" : ", last seen " + seen()));
             await Task.Delay(50);
         }
     }
@@ -165,7 +172,7 @@
         Assert.True(plugin.FrmPlugin.Session.IsProcessing);
 
         // Each target is opened, logged and checked, then the end is logged.
-        await Until(() => logs.Count == before + 5);
+        await Until(() => logs.Count == before + 5, "five new log entries of the run", () => logs.Count - before);
         // Once the run ends, the targets are used up and the progress maximum equals the target
         // count. A fresh plug-in then reads an empty list, which shows the emptied session was
         // saved.
@@ -181,7 +188,7 @@
         before = logs.Count;
         await plugin.Start();
         // With the failing interval, a single target yields three new log entries.
-        await Until(() => logs.Count == before + 3);
+        await Until(() => logs.Count == before + 3, "three new log entries of the failed run", () => logs.Count - before);
         Assert.False(plugin.FrmPlugin.Session.IsProcessing);
         // The periodic save timer is off after a failed run as well.
         Assert.False(Field<System.Windows.Forms.Timer>(plugin.FrmPlugin, "timerSaveSetting").Enabled);
@@ -353,4 +360,21 @@
         Assert.Equal((5, "Ann", true, "a.jpg", "Leeds"), (autotrader.id, autotrader.name, autotrader.has_phone, autotrader.images[0].Url, autotrader.showroom_address.City));
         Assert.Equal((5, "Ann", true, "a.jpg", "Leeds"), (indonetwork.id, indonetwork.name, indonetwork.has_phone, indonetwork.images[0].Url, indonetwork.showroom_address.City));
     }
+
+    [Fact]
+    public void UntilNamesWhatItWaitedForWhenItTimesOut() => OnUiThread(async () =>
+    {
+        int checks = 0;
+        // A condition that never holds, with a one-second limit, so the wait fails quickly. The
+        // limit allows check indexes 0 to 19, and the check at index 20, the 21st call of the
+        // condition, is the one that fails.
+        var named = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => ++checks < 0, "a count below zero", () => checks, 1));
+        Assert.Contains("timed out waiting for a count below zero, last seen 21", named.Message);
+        Assert.Equal(21, checks);
+
+        // Without a description or a reader, the failure names the condition and shows no value.
+        var plain = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => false, seconds: 1));
+        Assert.Contains("timed out waiting for the condition", plain.Message);
+        Assert.DoesNotContain("last seen", plain.Message);
+    });
 }
